Exporting or importing floor-plan images also copies the hidden system files that Windows leaves in image folders, such as desktop.ini and Thumbs.db. They clutter project packages, and one that cannot be copied disrupts the whole operation. Please carry over only the real image files.

ExportFloorPlanImages and ImportToDirectory both loop over sourceDirectoryInfo.GetFiles() and call CopyTo on every entry. GetFiles returns hidden and system files as well, so whatever Windows stores next to the images is treated as a floor plan. This matters beyond clutter because of how failures are handled. The export logs and rethrows any failure, so one locked Thumbs.db stops the export of images. The import swallows the error, but its try block surrounds the loop, so the files after the failing one are never copied.

I want one rule shared by both directions, so I put it in a helper, GetFloorPlanImageFiles, that both loops enumerate. I decide by attributes and skip a file only when Hidden and System are both set. A list of image extensions would need to know every supported format and could silently drop a valid floor plan. Skipping on Hidden alone would lose an image that a user has hidden, which is copied today.

Take a folder with desktop.ini (Hidden and System), hall.png (no special attributes) and plan.png (Hidden only). Today all three files are copied. With the helper, hall.png and plan.png are copied and desktop.ini is left behind. If a folder holds only desktop.ini, the export still creates the "Images" folder, leaves it empty and returns true, because the result depends on the source directory existing and not on the number of files. SQLServerProjectFileManager calls ExportFloorPlanImages and ImportFloorPlanImages with their present signatures, so it needs no change.

A test should pin down all three attribute combinations in both directions, plus the folder with nothing but system files. One limit remains: unpacking an archive probably does not restore these attributes, so a package that already contains such a file may still bring it in on import. That still has to be checked against the zip provider. The summary of ExportFloorPlanImages also has to mention the selection, since it promises to copy the top-level files without exception.

@@ -253,7 +253,19 @@
         }
 
         /// <summary>
-        /// Copies only the top-level files of the image directory into "Images" under the temp
+        /// Lists the top-level files of a floor-plan image folder without those marked both Hidden
+        /// and System, such as the desktop.ini and Thumbs.db files that Windows leaves in folders.
+        /// A file with only one of the two attributes is still listed.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetFloorPlanImageFiles(DirectoryInfo directoryInfo)
+        {
+            const FileAttributes hiddenSystem = FileAttributes.Hidden | FileAttributes.System;
+
+            return directoryInfo.GetFiles().Where(file => (file.Attributes & hiddenSystem) != hiddenSystem);
+        }
+
+        /// <summary>
+        /// Copies the files that GetFloorPlanImageFiles lists for the image directory into "Images" under the temp
         /// directory, overwriting files of the same name. It returns false when no image directory
         /// exists and true otherwise. Any failure is logged and rethrown, and files copied before
         /// the failure stay in the temp directory.
@@ -269,7 +281,7 @@
                 {
                     var targetDirectoryInfo = new DirectoryInfo(Path.Combine(tempDirectory.DirectoryName, "Images"));
                     targetDirectoryInfo.Create();
-                    foreach (FileInfo file in (sourceDirectoryInfo.GetFiles()))
+                    foreach (FileInfo file in GetFloorPlanImageFiles(sourceDirectoryInfo))
                     {
 
                         file.CopyTo(Path.Combine(targetDirectoryInfo.FullName,file.Name), true);
@@ -367,7 +379,8 @@
                 // were copied before the failure.
                 try
                 {
-                    foreach (FileInfo file in (sourceDirectoryInfo.GetFiles()))
+                    // Same selection as in ExportFloorPlanImages.
+                    foreach (FileInfo file in GetFloorPlanImageFiles(sourceDirectoryInfo))
                     {
                         file.CopyTo(Path.Combine(targetDirectory, file.Name), true);
                     }
